A saved DataGridColumnSize row is identified by user, form, grid and column, but the class gives no direct way to build a row for one specific column or to check whether a loaded row belongs to a given column. `ToString` returns only the user Guid, so every caller must compare the four key properties by hand, and those comparisons can drift apart. Building and matching rows by their full key should be simple and consistent.

The entity carries a natural key made of `IDUser`, `FormName`, `DataGridViewName` and `ColumnName`, with `ColumnText`, `ColumnOrder`, `ColumnSize` and `ColumnVisible` as the payload. It has only a parameterless constructor, so a new row for a column takes four property assignments. Finding the saved row for a column means four equality checks. `ToString` offers no help, because it returns `this.IDUser + ""`, the same text for every row of one user. Each caller ends up writing its own key comparison, and some will compare names by exact case while others will not.

I want two things, both resting on that four-part key. One is a constructor that takes the key parts. The other is a `Matches` method that answers whether this row holds the setting for a given user, form, grid and column. I am not changing `ToString` to include the names. Other code may rely on its current text, and a string is the wrong way to compare keys anyway. The parameterless constructor stays exactly as it is, since the data layer probably builds rows through it and fills the properties afterwards.

In the new constructor I coalesce null names to `string.Empty`. The fields are initialised to `string.Empty`, so a row built this way looks the same as one built empty and filled in. The setters do not guard against null, and I leave them alone. For `Matches` I compare the Guid with `==` and the names with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. The rows live in a SQL table whose lookups are probably case-insensitive under the usual collation, and a form renamed only in case should still find its saved widths. `string.Equals` with a comparison type handles null on either side without throwing. A null argument matches only a null field, so it does not match the empty-string default. That is acceptable, because the constructor never stores null.

Take a row with `IDUser` = G, `FormName` "frmClients", `DataGridViewName` "dgvClients" and `ColumnName` "Name". Today the only built-in identification is `ToString()`, which gives G's hyphenated text, the same as for G's "Phone" column on that grid. With the new method, `Matches(G, "frmClients", "dgvClients", "Name")` is true. `Matches(G, "FRMCLIENTS", "dgvClients", "name")` is also true. `Matches(G, "frmClients", "dgvClients", "Phone")` is false, and so is any call with a different user Guid. `new DataGridColumnSize(G, null, "dgvClients", "Name")` yields a row whose `FormName` is `string.Empty`, with `ColumnOrder`, `ColumnSize` and `ColumnVisible` still 0 and `RecordSecurityLevel` still 1.

Tests should pin down several points. The keyed constructor sets all four key properties and leaves the payload at its defaults. Null names become empty strings. `Matches` ignores case on the three names but never on the user Guid. Each of the four parts on its own can make `Matches` return false. Nothing else in the class changes: the `IDRecord`, `DataTable` and `RecordSecurityLevel` overrides and the `ToString` text stay the same.

@@ -33,6 +33,18 @@
 		public DataGridColumnSize()
 		{}
 
+		/// <summary>
+		/// Creates a row for one column of one grid, keyed by user, form, grid and column.
+		/// Null names are stored as empty strings, like the field defaults.
+		/// </summary>
+		public DataGridColumnSize(Guid iDUser, string formName, string dataGridViewName, string columnName)
+		{
+			this._iDUser = iDUser;
+			this._formName = formName ?? string.Empty;
+			this._dataGridViewName = dataGridViewName ?? string.Empty;
+			this._columnName = columnName ?? string.Empty;
+		}
+
 		#endregion //Constructor
 
 		#region Public Methods
@@ -42,6 +54,18 @@
 			// Returns the IDUser Guid in its default hyphenated string form, not a column name, so
 			// several rows for one user share the same text.
 			return this.IDUser + "";
+		}
+
+		/// <summary>
+		/// True when this row holds the setting for the given user, form, grid and column.
+		/// The user must be equal; the names compare without regard to case.
+		/// </summary>
+		public bool Matches(Guid iDUser, string formName, string dataGridViewName, string columnName)
+		{
+			return this._iDUser == iDUser
+				&& string.Equals(this._formName, formName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(this._dataGridViewName, dataGridViewName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(this._columnName, columnName, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion //Public Methods
 
